Asking an image for a single row in 1bpp gives null when the image is stored as 8bpp or 32bpp, even if the caller supplies a buffer. Code that works row by row therefore cannot get black-and-white output from these images. Both formats should return a properly packed 1bpp row, with light pixels as set bits, and the image itself should stay unchanged.

ConvertPixelFormatRow returns null as soon as the target is Format1bppIndexed and the stored format is 8bpp or 32bpp. It does so without looking at pRowData, so a caller that passes a large enough buffer loses it in the result. The row reader I know of assigns the return value straight back to its own row buffer, so for these two formats it ends up holding null. The cause is simply that no packing code exists for these pairs.

Both branches need a rule for what counts as light. For 8bpp the stored byte is a palette index, so the index alone says nothing about brightness; I look up the entry in m_oPaletteEntries and pass it to IsCloseToWhite. For 32bpp the colour is in the pixel, so I require its first three bytes to exceed WHITE_CUTOFF and ignore the fourth. These are probably the same rules that the whole-image conversion uses, so a row and a converted image should agree, and a test should compare the two. Running that whole-image conversion first is not an option, because this method promises to leave the image unchanged. Going through a temporary 24bpp row would cost a second buffer for no gain.

For packing, I set bit 128 >> (col & 7) for each light pixel and store the byte after every eighth pixel or at the last pixel of the row. The first pixel then lands in bit 7, and a partial final byte needs no extra shift. Each byte is built from zero and then assigned, so old contents of a reused buffer cannot leak into the used bytes. Looping to m_iWidth keeps stride padding in the source out of the result. Any padding bytes after the packed pixels in the target keep whatever they held.

Take an 8bpp row of width 10 where every pixel maps to white except the third, which maps to black. Today the result is null. With the new branch the first byte is 11011111, or 223, and the second is 11000000, or 192. For a 32bpp image one pixel wide with bytes 255, 255, 255, 0, the result is also null today. It becomes 128, provided WHITE_CUTOFF is below 255, and the zero fourth byte makes no difference.

The summary comment states that these pairs return null, so it has to change too. The visible difference for callers is a filled buffer in place of null, and it still has to be checked that none of them uses null as a signal to take another route. Tests should cover widths 8 and 10 for both formats, a reused buffer filled with 255, a row other than the first, and a 32bpp pixel with only one dark colour byte, which must give a clear bit.

@@ -29,8 +29,8 @@
 		/// <summary>
 		/// Returns row pRowIndex of the image in pPDFPixelFormat without changing the image. The
 		/// outer switch picks the stored format and the inner one picks the target. Pairs with no
-		/// branch fall through to the end and return the buffer unfilled, while 8bpp or 32bpp to
-		/// 1bpp returns null.
+		/// branch fall through to the end and return the buffer unfilled. A 1bpp target gets a set
+		/// bit for each light pixel, except from 1bpp, whose rows are copied as they are.
 		/// </summary>
 		public byte[] ConvertPixelFormatRow(byte[] pRowData, PDFPixelFormat pPDFPixelFormat, int pRowIndex)
 		{
@@ -161,9 +161,21 @@
 					switch (pPDFPixelFormat)
 					{
 						case PDFPixelFormat.Format1bppIndexed:
-							// There is no 8bpp to 1bpp row conversion; the caller gets null rather
-							// than the buffer.
-							return null;
+							// IsCloseToWhite on the pixel's palette colour decides the bit. The
+							// first pixel of each group of eight goes to bit 7.
+							b = 0;
+							for (int col = 0; col < m_iWidth; col++)
+							{
+								if (IsCloseToWhite(m_oPaletteEntries[m_oData[startOffset + col]]))
+									b |= (byte)(128 >> (col & 7));
+								// A byte is stored when it is full or the row ends.
+								if ((col & 7) == 7 || col == m_iWidth - 1)
+								{
+									retRowData[retIdx++] = b;
+									b = 0;
+								}
+							}
+							return retRowData;
 
 						case PDFPixelFormat.Format8bppIndexed:
 							for (retIdx = 0; retIdx < m_iWidth; retIdx++)
@@ -283,7 +295,21 @@
 					switch (pPDFPixelFormat)
 					{
 						case PDFPixelFormat.Format1bppIndexed:
-							return null;
+							// Packed like the 8bpp case, but a pixel is light when its first three
+							// bytes are all above WHITE_CUTOFF; the fourth byte is ignored.
+							b = 0;
+							for (int col = 0; col < m_iWidth; col++)
+							{
+								int pos = startOffset + (col << 2);
+								if ((m_oData[pos] > WHITE_CUTOFF) && (m_oData[pos + 1] > WHITE_CUTOFF) && (m_oData[pos + 2] > WHITE_CUTOFF))
+									b |= (byte)(128 >> (col & 7));
+								if ((col & 7) == 7 || col == m_iWidth - 1)
+								{
+									retRowData[retIdx++] = b;
+									b = 0;
+								}
+							}
+							return retRowData;
 
 						case PDFPixelFormat.Format8bppIndexed:
 							// The header's ind++ plus the three in the body advance four bytes per
